Keystoning settings that carry only one of the two axes are not adjusted for rotated images. If a set of parameters has a value for UpDown but none for LeftRight, or the reverse, the value stays as it is whatever rotation the image records, so the correction lands on the wrong axis or in the wrong direction. A single value should follow the rotation just as a full pair does. After a quarter turn, the axis it came from should read 0. An axis that has no value and receives none should stay unset. Results for full pairs must not change.

The pair conversion in ValidateSettings sits behind a condition that demands a value on both upDownParameter and leftRightParameter. When both are there, the two integers go through ConvertRotatedToUpDownLeftRight and both results are written back. When only one is there, the whole block is skipped and the lone value stays on its original axis with its original sign, even though the image's recorded rotation calls for something else.

The header comment gives the motive for that condition: a quarter turn moves each value onto the other axis, so the two have to be converted together. That is a sound reason to treat them as a pair, but not a reason to ignore half a pair. The rotation is just as well defined for one value. What is missing is a way to say "this axis has nothing" while the swap takes place.

Take UpDown = 10 with LeftRight unset on an image turned Clockwise90. Today the condition is false, so UpDown remains 10 and LeftRight remains unset: a vertical correction applied to what is now the horizontal direction. With the new behaviour the converter receives 10 and null and returns null and -10. LeftRight becomes -10 and UpDown becomes 0. Under Clockwise180 the same input gives -10 and null, so UpDown becomes -10 and LeftRight is never touched.

The simplest alternative is to substitute 0 for the missing axis and keep plain integers throughout. The arithmetic comes out right, but the distinction is lost: on a half turn, or with no turn at all, the code would write 0 into an axis that the settings deliberately left out. Settings with one axis probably mean "leave the other one alone", so an explicit 0 there could wipe out something the user has already set. I want to avoid that wherever the rotation does not force it.

Another route is to ask for the rotation in ValidateSettings and branch on quarter turn versus half turn before choosing which parameter to write. That would repeat knowledge that already lives in the converter's switch. Nullable integers do the job with less. Negating a null gives null, so the existing expressions for the three rotations keep their shape and the absence travels with the swap. Only the tuple and argument types change, and since the converter is private, nothing outside the class depends on its signature.

The awkward case is the axis that gives its value away. After a quarter turn its parameter still holds the old number, and leaving that in place would apply the correction on both axes. Ideally it would go back to being unset, but the only operations I have in use on these parameters are HasValue, GetValue and SetValue, and none of them clears anything. Writing 0 is the closest neutral result, and I accept that the axis then counts as explicitly set to 0. It is a visible consequence, so the comments should state it.

That gives three outcomes per axis when writing back. If the converted value exists, it is written. If it does not exist but the axis had one before, 0 is written. If neither holds, the parameter is left alone. Both inputs are read before anything is written, and the second check looks at the value that was read rather than at the parameter's HasValue again, so writing one axis cannot influence the decision for the other.

Full pairs go through the same expressions as before. With UpDown = 10 and LeftRight = -5, Clockwise90 still yields -5 and -10, and Clockwise270 still yields 5 and 10. Neither result is null, so both are written with the same second argument of true. When no listed rotation applies, the converter hands its inputs back. A lone value is then rewritten with itself, which already happens to full pairs today, and the unset axis stays unset. A genuine 0 on one axis is a value and not an absence, so it is still moved and written like any other number.

One assumption needs checking: that SetValue accepts a value on a parameter whose HasValue is currently false. Today the pair is only written when both sides already have values, so this path is new here. It probably works, since settings have to be filled somehow, but it should be confirmed against the real parameter type and not just a stub.

Tests should pin the lone value on each axis across the three rotations: LeftRight = -5 alone under Clockwise90 should end as UpDown = -5 and LeftRight = 0, and under Clockwise180 as LeftRight = 5 with UpDown still unset. An image with no recorded rotation should leave the missing axis without a value, and neither axis set should cause no writes to the pair. A full pair per rotation guards the existing results. The header and the two method summaries also need to describe the single-axis case, because the header currently says that both values are required.

@@ -1,8 +1,10 @@
 /*
  * Adjusts keystoning correction parameters to match the rotation stored in an image's EXIF
  * metadata. ValidateSettings runs only when the data object is an IDopItem. It converts the UpDown
- * and LeftRight pair together, and only when both have values, because a quarter turn moves each
- * value onto the other axis. HVRatio is converted separately. Each converter looks up the rotation
+ * and LeftRight pair together when at least one of them has a value, because a quarter turn moves
+ * each value onto the other axis. An axis left empty because its value moved away is set to 0, and
+ * an axis that neither had nor receives a value is not written. HVRatio is converted separately.
+ * Each converter looks up the rotation
  * and returns its inputs unchanged when the item has no source, no metadata or no recorded
  * rotation, and also for any rotation other than 90, 180 or 270 degrees.
  */
@@ -32,7 +34,9 @@
         /// <summary>
         /// Converted values are written straight back into the same parameter objects, so the
         /// caller sees the adjusted settings in correctionsParameters after this returns. Any other
-        /// kind of data leaves the parameters untouched.
+        /// kind of data leaves the parameters untouched. When only one of UpDown and LeftRight has a
+        /// value, a quarter turn hands that value to the other parameter and leaves 0 behind, while
+        /// a half turn changes only the parameter that has the value.
         /// </summary>
         public void ValidateSettings(ICorrectionsParameters correctionsParameters, Object data)
         {
@@ -41,13 +45,31 @@
             {
                 var upDownParameter = correctionsParameters.GetCorrectionParameter<IKeystoningCorrection>(c => c.UpDown);
                 var leftRightParameter = correctionsParameters.GetCorrectionParameter<IKeystoningCorrection>(c => c.LeftRight);
-                if (upDownParameter.HasValue && leftRightParameter.HasValue)
+                if (upDownParameter.HasValue || leftRightParameter.HasValue)
                 {
-                    var rUd = (Int32)upDownParameter.GetValue();
-                    var rLr = (Int32)leftRightParameter.GetValue();
+                    var rUd = upDownParameter.HasValue ? (Int32)upDownParameter.GetValue() : (Int32?)null;
+                    var rLr = leftRightParameter.HasValue ? (Int32)leftRightParameter.GetValue() : (Int32?)null;
                     var upDownLeftRight = ConvertRotatedToUpDownLeftRight(dopItem, rUd, rLr);
-                    upDownParameter.SetValue(upDownLeftRight.Item1, true);
-                    leftRightParameter.SetValue(upDownLeftRight.Item2, true);
+
+                    // A value that moved to the other axis must not stay behind on its old one as
+                    // well, so the old axis is reset to 0. An axis that was never set stays unset.
+                    if (upDownLeftRight.Item1.HasValue)
+                    {
+                        upDownParameter.SetValue(upDownLeftRight.Item1.Value, true);
+                    }
+                    else if (rUd.HasValue)
+                    {
+                        upDownParameter.SetValue(0, true);
+                    }
+
+                    if (upDownLeftRight.Item2.HasValue)
+                    {
+                        leftRightParameter.SetValue(upDownLeftRight.Item2.Value, true);
+                    }
+                    else if (rLr.HasValue)
+                    {
+                        leftRightParameter.SetValue(0, true);
+                    }
                 }
 
                 var hvRatioParameter = correctionsParameters.GetCorrectionParameter<IKeystoningCorrection>(c => c.HVRatio);
@@ -63,9 +85,11 @@
         /// <summary>
         /// Builds the new (UpDown, LeftRight) pair from the EXIF rotation. For example, with rUd =
         /// 10 and rLr = -5: Clockwise90 gives (-5, -10), Clockwise180 gives (-10, 5), and
-        /// Clockwise270 gives (5, 10).
+        /// Clockwise270 gives (5, 10). An axis without a value is passed as null, and the null moves
+        /// with the rotation: with rUd = 10 and rLr = null, Clockwise90 gives (null, -10) and
+        /// Clockwise180 gives (-10, null).
         /// </summary>
-        private static Tuple<int, int> ConvertRotatedToUpDownLeftRight(IDopItem dopItem, int rUd, int rLr)
+        private static Tuple<int?, int?> ConvertRotatedToUpDownLeftRight(IDopItem dopItem, int? rUd, int? rLr)
         {
             if (dopItem != null
                 && dopItem.Source != null
@@ -80,16 +104,16 @@
                         switch (rot)
                         {
                             case ImageRotation.Clockwise90:
-                                return new Tuple<int, int>(rLr, -rUd);
+                                return new Tuple<int?, int?>(rLr, -rUd);
                             case ImageRotation.Clockwise180:
-                                return new Tuple<int, int>(-rUd, -rLr);
+                                return new Tuple<int?, int?>(-rUd, -rLr);
                             case ImageRotation.Clockwise270:
-                                return new Tuple<int, int>(-rLr, rUd);
+                                return new Tuple<int?, int?>(-rLr, rUd);
                         }
                     }
                 }
             }
-            return new Tuple<int, int>(rUd, rLr);
+            return new Tuple<int?, int?>(rUd, rLr);
         }
 
         /// <summary>
